The content type tests leave a few behaviours unpinned. The base-type filter is only checked one way: the `_page` listing is never shown to leave out block types, and an unfiltered listing is never checked at all. After a delete, only the details call is checked, not the listing. Editors are only shown to be refused when they read. Nobody checks that a refused create of a content type or property group leaves nothing stored. The tests should cover these cases so that a permission check placed after the write, or a stale listing, is caught.

Today `ListContentTypes_FiltersByBaseType_OverMcpAndOpal` seeds ListPage as a page type and ListTeaser as a block type. It then checks both directions of the filter only for the MCP call with `_component`: ListTeaser is present and ListPage is absent. The Opal call with `_page` only picks out ListPage with `Single` and checks its `baseType`. If the `_page` filter let block types through, that test would still pass. I want the same negative check on the Opal side, that ListTeaser is not among the `_page` results.

The listing with no `baseType` is the other half of the filter. It is not a made-up input: `NonAdmin_IsDenied` already calls `paas_cms_list_content_types` with `new { }`, so an empty argument object is a valid request. A separate fact for it reads more clearly than one more step in the filter test. It calls `Store` for both types again, because the shared host gives no guaranteed order and `Store` does nothing when the name already exists. It then asks Opal for the full list and expects ListPage tagged `_page` and ListTeaser tagged `_component`. That mapping of block types to `_component` is exactly what the existing comment states. So with no filter the reply should hold both seeded keys, each carrying its own base. With `_page` it should hold ListPage and not ListTeaser.

In `CreateGetUpdateDelete_ContentType_OverMcp`, the delete is confirmed only by the details call returning an error that contains "not found". A listing that reads from a separate path could still report JobArticle. One more Opal listing with `_page` after the delete, asserting JobArticle is absent, closes that gap. I use a fresh local name, `list`, because `details`, `text` and `isError` are already taken in that method.

The largest gap is on the permission side. `NonAdmin_IsDenied` shows that an editor reading the list gets a 400 titled "Access denied". Reads are the harmless case. The question that matters is whether a write by an editor is refused before anything is saved. A handler that saves and only then checks the role would still return the same 400 and pass a title-only check. So the new tests assert two things for each write tool: the editor's request gets the 400 with that title, and a follow-up read as the default user shows nothing was stored.

For content types, the follow-up is the MCP details call for the key the editor tried to create, EditorOnlyType. It should return an error containing "not found", the same signal the delete test already relies on. For property groups, the follow-up is the list tool. I search only the raw body for EditorGroup, keeping to the existing comment's choice to leave the shape of that reply open. I could fold these cases into a theory on `NonAdmin_IsDenied`. But each write needs its own arguments and its own way to check that nothing was stored, and inline data cannot carry anonymous objects. Two plain facts stay readable and leave the existing read check as it is.

The keys need care because the host is shared across both classes and stored data outlives each test. EditorOnlyType and EditorGroup are used nowhere else, so no other test can create them and make the "nothing stored" checks fail for the wrong reason. The new checks also never create those keys themselves, so running them again cannot break them. The unfiltered listing test relies on `Store`'s existence check, so it adds no duplicates next to the filter test.

The header comment describes what each class covers. It says listing "filters by base type" and that "a non-admin user is refused". Both stay true but now say too little, so I extend it. It should mention the unfiltered listing, the deleted type leaving the listing, and refused creates storing neither a type nor a group.

No existing assertion is removed or loosened. Every new check calls only `host.Opal`, `host.CallTool`, `Store` and the `JsonElement` and xUnit calls the file already uses, so no import is needed.

@@ -1,11 +1,12 @@
 /*
  * Covers the content type and property group tools over MCP and Opal. ContentTypeTests seeds types
- * directly into IContentTypeRepository, then checks that listing filters by base type and that
- * details with related types group display templates under each type. ContentTypeJobTests runs a
- * create, update, read and delete cycle and checks the 400 titles for a bad base type or a
- * duplicate key. It also creates and lists a property group and shows that a non-admin user is
- * refused. Both classes share the host, so stored types and templates outlive the test that made
- * them.
+ * directly into IContentTypeRepository, then checks that listing filters by base type, that an
+ * unfiltered listing returns every base, and that details with related types group display
+ * templates under each type. ContentTypeJobTests runs a create, update, read and delete cycle,
+ * checks that a deleted type leaves the listing, and checks the 400 titles for a bad base type or
+ * a duplicate key. It also creates and lists a property group and shows that a non-admin user is
+ * refused, and that a refused create stores neither a type nor a group. Both classes share the
+ * host, so stored types and templates outlive the test that made them.
  */
 using System.Text.Json;
 using EPiServer.DataAbstraction;
@@ -44,6 +45,22 @@
         Assert.Equal(200, status);
         var page = body.GetProperty("contentTypes").EnumerateArray().Single(t => t.GetProperty("key").GetString() == "ListPage");
         Assert.Equal("_page", page.GetProperty("baseType").GetString());
+        Assert.DoesNotContain(body.GetProperty("contentTypes").EnumerateArray(), t => t.GetProperty("key").GetString() == "ListTeaser");
+    }
+
+    [Fact]
+    public async Task ListContentTypes_WithoutBaseType_ReturnsEveryBase()
+    {
+        Store("ListPage", ContentTypeBase.Page);
+        Store("ListTeaser", ContentTypeBase.Block);
+
+        // With no baseType the listing is not narrowed, so page and block types come back
+        // together, each still tagged with its own base.
+        var (status, body) = await host.Opal("paas_cms_list_content_types", new { });
+        Assert.Equal(200, status);
+        var types = body.GetProperty("contentTypes").EnumerateArray().ToList();
+        Assert.Equal("_page", types.Single(t => t.GetProperty("key").GetString() == "ListPage").GetProperty("baseType").GetString());
+        Assert.Equal("_component", types.Single(t => t.GetProperty("key").GetString() == "ListTeaser").GetProperty("baseType").GetString());
     }
 
     [Fact]
@@ -108,6 +125,9 @@
         (text, isError) = await host.CallTool("paas_cms_get_content_type_details", new { contentTypeKey = "JobArticle" });
         Assert.True(isError);
         Assert.Contains("not found", text);
+        // Once deleted, the type is also gone from the page listing, not only from details.
+        var (_, list) = await host.Opal("paas_cms_list_content_types", new { baseType = "_page" });
+        Assert.DoesNotContain(list.GetProperty("contentTypes").EnumerateArray(), t => t.GetProperty("key").GetString() == "JobArticle");
     }
 
     [Theory]
@@ -144,4 +164,28 @@
         Assert.Equal(400, status);
         Assert.Equal("Access denied", body.GetProperty("title").GetString());
     }
+
+    [Fact]
+    public async Task NonAdmin_CreateContentType_IsDeniedAndStoresNothing()
+    {
+        // A refused write must leave no trace: the editor's create gets the same 400, and the
+        // admin then finds no such type.
+        var (status, body) = await host.Opal("paas_cms_create_content_type", new { key = "EditorOnlyType", displayName = "Editor", baseType = "_page" }, user: "editor");
+        Assert.Equal(400, status);
+        Assert.Equal("Access denied", body.GetProperty("title").GetString());
+        var (text, isError) = await host.CallTool("paas_cms_get_content_type_details", new { contentTypeKey = "EditorOnlyType" });
+        Assert.True(isError);
+        Assert.Contains("not found", text);
+    }
+
+    [Fact]
+    public async Task NonAdmin_CreatePropertyGroup_IsDeniedAndStoresNothing()
+    {
+        var (status, body) = await host.Opal("paas_cms_create_property_group", new { key = "EditorGroup", displayName = "Editor" }, user: "editor");
+        Assert.Equal(400, status);
+        Assert.Equal("Access denied", body.GetProperty("title").GetString());
+        (status, body) = await host.Opal("paas_cms_list_property_groups", new { });
+        Assert.Equal(200, status);
+        Assert.DoesNotContain("EditorGroup", body.GetRawText());
+    }
 }
